The step that fills in the acquisition dialog repeats itself. The get, strengthen and evolve orb layouts each have a full copy of the same label, icon and button setup, differing only in which text they show. The reward layout also spells out its whole setup twice, depending on where the item values come from. A fix to one copy can easily miss the others, leaving the dialogs inconsistent. Each of these setups should exist once, so that a change reaches every layout it belongs to. Players must see exactly the same texts, icons and buttons as today.

The creation method is a small phase machine. Phase 1 waits for the view and picks the next phase from `_windowType`, and that phase fills in the label, the icon and the buttons. The selection sends Orb to 200, Strong to 600 and Evolution to 700, so three orb layouts get three separate branches.

Comparing those branches, I find almost nothing that differs. Each builds a two-slot array from `SimBaseDataUtil.GetOrbBaseData(_orbData.id).name` and an empty string, sets the label, calls `SetupIcon` with the orb's id and level, shows `buttonObj01` and hides `buttonObj02`. The only real difference is the text key: `equip_get_item`, `equip_strong_item` or `equip_evolution_item`. The comment in phase 200 even says that 600 and 700 build the same slots under their own keys.

Phase 400 has the same trouble in another form. It tests `rewardData_.itemId != 0` and then writes out name, amount, buttons and icon in both branches. One branch reads the reward object and the other reads the values copied at construction. The choice concerns only where three integers come from, yet it is expressed by doubling everything done with them.

The cost is in maintenance. If someone wants orb dialogs to show a different icon call or a changed button group, they have to find three places, two of them far from the first. If they change the reward icon, they have to remember the fallback branch, which probably runs less often and so would hide a missed update for longer.

For the orbs I let Strong and Evolution join Orb at phase 200, the way BookReward and NewFace already join Reward at 400. That pattern is established in the same selection, so a reader meets nothing new. Phases 600 and 700 then have no entry left and can go. I don't expect code elsewhere to depend on those numbers, since they only steer this method, but a quick search for them is still worth doing.

The text key needs a home. I put it in a small private method, `getOrbTextKey_`, which switches on `_windowType`. Another way would be to keep the three phases and have each call a shared fill method with its own key. That also removes the copies, but it leaves three phases whose only content is a string, plus three entries in the selection to keep in step. One phase with one lookup is smaller.

Storing the key in a field from the constructor would work too, but it would add state that repeats what `_windowType` already says. With the lookup, the layout stays the single source, and the key cannot disagree with it. The default case returns `equip_get_item`, which is what the plain Orb layout uses. The drawback is that a future orb layout routed to 200 without its own case would silently show the plain text, so I say in the method's comment that such a layout needs one.

For rewards I resolve the source first: one boolean, then three local integers, then a single run through name, amount, buttons and icon. It would be tempting to drop the test and always use the copied fields, since they come from the same reward. I don't, because the reward object can in principle change between construction and this phase. Today a nonzero id at that moment means the live values win, and I want to keep that.

All three values must follow the same decision. Testing each field separately for zero would be wrong: a live reward with a nonzero `itemId` and a `num` of 0 shows amount 0 today, and falling back to `num_` for that one field could change the text. Hence a single flag based on `itemId` alone, with the parameter and the amount following it.

Take a strengthened orb with id 42 and level 3. At present, phase 1 goes to 600, the label comes from `equip_strong_item` with the orb's name and an empty slot, and the icon is `SetupIcon(42, 3)`. Afterwards phase 1 goes to 200, `getOrbTextKey_` returns `equip_strong_item` for Strong, and the same slots, icon call and buttons follow. An evolved orb takes the same route with `equip_evolution_item`, and a plain one keeps `equip_get_item`.

Now take a reward with `itemId` 500, `itemParameter` 1 and `num` 3. Both versions ask for the name of 500 and the amount text for 500 and 3, then call `SetupIcon(500, 1)`. If that object's `itemId` has become 0 by the time the phase runs, while the copies still hold 500, 1 and 3, the present code takes the else branch and makes the same calls from the copies. The new code sets the flag to false, resolves 500, 1 and 3 from the copies and ends in the same place.

Order and timing deserve a check as well. Every orb layout still spends exactly one phase after the wait before calling `Done`, so the dialog takes no extra step. In the reward phase the name and amount are still resolved first, then the buttons, then the icon. If the orb lookup fails, it still fails while the slot array is being built, before the label is touched.

The callers stay as they are. The orb strengthening, evolution and generation windows already choose between the three layouts through constructor flags, and the login bonus and result windows pass reward objects; none of them has any dealings with phase numbers. No signature changes. The comment beside the phase selection, which names only the group sharing 400, has to mention the new sharing at 200, and the phase 200 comment must stop referring to 600 and 700.

A test should pin down the text key for each of the three orb layouts, and that all three pass the orb's id and level to the icon, with the first button group on and the second off. For rewards it should cover a live nonzero id, an id that turns 0 after construction, and a live nonzero id whose amount is changed to 0, which must show 0 and not the copied amount. If the view is awkward to build in a test, opening each dialog once by hand covers the orb cases.

@@ -159,14 +159,16 @@
 
 				case 1:
 					// The view's creation command is handed to WaitCommand first. The phase set
-					// below is the branch this method runs next, one per layout, with Reward,
-					// BookReward and NewFace sharing 400.
+					// below is the branch this method runs next. Orb, Strong and Evolution share 200,
+					// Reward, BookReward and NewFace share 400, and the others have their own.
 					WaitCommand( view_, view_.cmdCreate );
 					switch(_windowType){
 					case WindowType.Item:
 						phase = 100;
 						break;
 					case WindowType.Orb:
+					case WindowType.Strong:
+					case WindowType.Evolution:
 						phase = 200;
 						break;
 					case WindowType.Present:
@@ -180,12 +182,6 @@
 					case WindowType.Quest:
 						phase = 500;
 						break;
-					case WindowType.Strong:
-						phase = 600;
-						break;
-					case WindowType.Evolution:
-						phase = 700;
-						break;
 					}
 					break;
 
@@ -197,10 +193,10 @@
 							"",
 						};
 						// The orb's base-data name fills the first text slot and the second slot
-						// is left empty; phases 600 and 700 build the same slots under their own
-						// text keys.
-						this.view_.itemGetWindow.GetLabel.text = SysTextData.GetText("equip_get_item", param);
-					}
+						// is left empty. Get, strengthen and evolve differ only in the text key.
+						this.view_.itemGetWindow.GetLabel.text = SysTextData.GetText(getOrbTextKey_(), param);
+					}
+					// The icon and the buttons are the same for all three orb layouts.
 					this.view_.itemGetWindow.SetupIcon(_orbData.id, _orbData.level);
 					this.view_.itemGetWindow.buttonObj01.SetActive(true);
 					this.view_.itemGetWindow.buttonObj02.SetActive(false);
@@ -279,25 +275,21 @@
 				case 400:
 					phase = 400;
 					{
-						string[] param = new string[2];
 						// A reward with a nonzero itemId is read directly; otherwise the id,
-						// parameter and amount copied at construction are used.
-						if(rewardData_.itemId != 0)
-						{
-							param[0] = SimItemUtil.GetItemName(rewardData_.itemId).ToString();
-							param[1] = SimItemUtil.GetItemNum(rewardData_.itemId, rewardData_.num);
-							this.view_.itemGetWindow.buttonObj01.SetActive(true);
-							this.view_.itemGetWindow.buttonObj02.SetActive(false);
-							this.view_.itemGetWindow.SetupIcon(rewardData_.itemId, rewardData_.itemParameter);
-						}
-						else
-						{
-							param[0] = SimItemUtil.GetItemName(itemId_).ToString();
-							param[1] = SimItemUtil.GetItemNum(itemId_, num_);
-							this.view_.itemGetWindow.buttonObj01.SetActive(true);
-							this.view_.itemGetWindow.buttonObj02.SetActive(false);
-							this.view_.itemGetWindow.SetupIcon(itemId_, itemParameter_);
-						}
+						// parameter and amount copied at construction are used. The itemId alone
+						// decides for all three, so live and copied values are never mixed.
+						bool isDirect = rewardData_.itemId != 0;
+						int itemId = isDirect ? rewardData_.itemId : itemId_;
+						int itemParameter = isDirect ? rewardData_.itemParameter : itemParameter_;
+						int num = isDirect ? rewardData_.num : num_;
+
+						string[] param = new string[]{
+							SimItemUtil.GetItemName(itemId).ToString(),
+							SimItemUtil.GetItemNum(itemId, num),
+						};
+						this.view_.itemGetWindow.buttonObj01.SetActive(true);
+						this.view_.itemGetWindow.buttonObj02.SetActive(false);
+						this.view_.itemGetWindow.SetupIcon(itemId, itemParameter);
 
 						// NewFace hides the get ribbon, shows the new-face object and builds a
 						// three-slot text of count, item name and amount; newFaceNum_ 2, for
@@ -345,34 +337,6 @@
 					Done();
 					break;
 					
-				case 600:
-					phase = 600;
-					{
-						string[] param = new string[]{
-							SimBaseDataUtil.GetOrbBaseData(_orbData.id).name,
-							"",
-						};
-						this.view_.itemGetWindow.GetLabel.text = SysTextData.GetText("equip_strong_item", param);
-					}
-					this.view_.itemGetWindow.SetupIcon(_orbData.id, _orbData.level);
-					this.view_.itemGetWindow.buttonObj01.SetActive(true);
-					this.view_.itemGetWindow.buttonObj02.SetActive(false);
-					Done();
-					break;
-				case 700:
-					phase = 700;
-					{
-						string[] param = new string[]{
-							SimBaseDataUtil.GetOrbBaseData(_orbData.id).name,
-							""
-						};
-						this.view_.itemGetWindow.GetLabel.text = SysTextData.GetText("equip_evolution_item", param);
-					}
-					this.view_.itemGetWindow.SetupIcon(_orbData.id, _orbData.level);
-					this.view_.itemGetWindow.buttonObj01.SetActive(true);
-					this.view_.itemGetWindow.buttonObj02.SetActive(false);
-					Done();
-					break;
 			}
 		}
 
@@ -501,6 +465,25 @@
 			this.view_.itemGetWindow.ExchangeButton.onPressOn -= OnPressChange;
 		}
 
+		/// <summary>
+		/// Returns the text key of the current orb layout. A new orb layout needs its own case
+		/// here, or it shows the plain orb get text.
+		/// </summary>
+		private string getOrbTextKey_()
+		{
+			switch ( _windowType )
+			{
+				case WindowType.Strong:
+					return "equip_strong_item";
+
+				case WindowType.Evolution:
+					return "equip_evolution_item";
+
+				default:
+					return "equip_get_item";
+			}
+		}
+
 		private void OnPressOk( int buttonNo )
 		{
 			// Any OK press, whatever its button number, gives a close result.
